Checking whether vignette or overlay effects are still running, and assigning the overlay colour directly, both do more work than they need to. Code that waits for an effect or drives the overlay itself probably does this every frame. The check repeats the same lookups for every running tween in the game, and each colour assignment pays for a full tween stop even when the overlay has no tween. Make both cheap enough to call every frame. The check must give the same answers while the controller is alive, and a directly assigned colour must still win over a running overlay tween.

Two paths here are likely to run every frame. One is the activity check, which walks `iTween.tweens` looking for an entry that targets either image. The other is direct overlay assignment, through the property setter or through `SetFullScreenOverlayColor`. I know that the credits level assigns `OverlayColor` and the cherry bomb code calls `SetFullScreenOverlayColor`. The credits assignment probably happens on every frame of a fade, though that still has to be checked at the caller.

In the activity check, the cost is inside the loop. For an entry that matches neither image, the condition reads `tween["target"]` twice, and each read is a string-keyed `Hashtable` lookup. It also asks `vignetteImage` and `fadeoutImage` for their `gameObject`, which crosses into the engine each time. The list is iTween's global one, so the number of passes depends on everything being tweened in the scene, not just on these two images. The answer to each `gameObject` request is the same on every pass, so nothing is gained by asking again.

In the assignment path, the cost is the unconditional `iTween.Stop (fadeoutImage.gameObject)`. As I know iTween, stopping by target collects the iTween components on that object, which allocates an array even when there are none. For a caller that sets the colour each frame, only the first call can find a tween it needs to stop, unless something starts another one in between. The later calls produce garbage and achieve nothing.

I keep the two GameObjects in fields filled in `Awake`. Each child is still found once by name. I take the object from the found transform and get the `Image` from that object, so a child without an `Image` does not cause a new failure at this point. The loop then reads the target once per entry and compares it against the two fields. The casts to `object` stay, so the comparison remains by reference and does not go through Unity's overloaded equality.

For assignment, I add `StopOverlayTween`, which scans the same list and calls `iTween.Stop` only when an entry targets the overlay. The alternative is a private flag set when this class starts an overlay tween. I reject that because it would miss tweens started on the image by other code and would need a completion callback to clear it. The activity check already trusts the `target` entries in the list, so relying on them here adds no new kind of assumption. One call to `iTween.Stop` for the object is enough, because it stops every tween on that target, and the method returns straight afterwards without reading a list that has just changed.

Take ten running tweens, none of them on these images. The present check does twenty hashtable lookups and twenty `gameObject` reads, while the new one does ten lookups and no such reads. Assigning a half-transparent black overlay in the same state calls `iTween.Stop` once today; the new path does ten lookups and never calls it. If the first entry in the list targets the overlay, the new path does one lookup, stops the tween and then applies the colour, so the tween cannot overwrite it on its next update.

The trade is that assignment now scales with the length of the tween list. With a very long list the scan could cost more than the component query, but it allocates nothing, and I expect the list to be short in practice. There is also a small difference after the images are destroyed: the check would probably throw today on reaching `vignetteImage.gameObject` with tweens in the list, whereas comparing the kept references does not. On a live controller the answers are the same.

A test should pin down that the check is true with a tween on either image and is not made true by a tween on an unrelated object. It should also start an overlay tween, including one still in its delay, assign a colour through both entry points, and confirm that the colour holds over the following frames. Repeating the assignment with no overlay tween should apply each new colour and leave unrelated tweens running.

@@ -15,6 +15,13 @@
 	private Image vignetteImage;
 	private Image fadeoutImage;
 
+	/// <summary>
+	/// GameObjects of the two images, kept from Awake so that checks made every frame can compare
+	/// tween targets without asking the images for them again.
+	/// </summary>
+	private GameObject vignetteObject;
+	private GameObject fadeoutObject;
+
 	public static Color portalOpeningColor = new Color(1f, 0.713f, 0f, 0.3f);
 	public Color targetColorFadeOut;
 	public Color targetColorVignette;
@@ -54,7 +61,7 @@
 		set {
 			// Stops any running overlay tween first, otherwise its next update would overwrite the
 			// assigned colour.
-			iTween.Stop (fadeoutImage.gameObject);
+			StopOverlayTween ();
 			fadeoutImage.color = value;
 		}
 	}
@@ -70,8 +77,9 @@
 				return true;
 			}
 			for (int i = 0; i < iTween.tweens.Count; i++) {
-				Hashtable tween = iTween.tweens[i];
-				if (tween["target"] == (object)vignetteImage.gameObject || tween["target"] == (object)fadeoutImage.gameObject) {
+				// The list holds every tween in the game, so each entry is looked up only once.
+				object target = iTween.tweens[i]["target"];
+				if (target == (object)vignetteObject || target == (object)fadeoutObject) {
 					return true;
 				}
 			}
@@ -84,8 +92,10 @@
 	{
 		instance = this;
 
-		vignetteImage = transform.Find ("VignetteImage").GetComponent<Image>();
-		fadeoutImage = transform.Find ("FadeOutImage").GetComponent<Image>();
+		vignetteObject = transform.Find ("VignetteImage").gameObject;
+		fadeoutObject = transform.Find ("FadeOutImage").gameObject;
+		vignetteImage = vignetteObject.GetComponent<Image>();
+		fadeoutImage = fadeoutObject.GetComponent<Image>();
 
 		badColor = new Color (0.6f, 0.0f, 0.0f, 1f);
 		goodColor = new Color (0.26f, 0.26f, 0.0f, 1f);
@@ -190,9 +200,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the overlay's tweens, if it has any. The overlay colour may be assigned every frame,
+	/// so iTween.Stop, which searches the components of its target, is called only when the tween
+	/// list has an entry for the overlay.
+	/// </summary>
+	void StopOverlayTween()
+	{
+		for (int i = 0; i < iTween.tweens.Count; i++) {
+			if (iTween.tweens[i]["target"] == (object)fadeoutObject) {
+				// One call stops every tween on the overlay and changes the list, so the scan
+				// ends here.
+				iTween.Stop (fadeoutObject);
+				return;
+			}
+		}
+	}
+
 	public void SetFullScreenOverlayColor(Color color)
 	{
-		iTween.Stop (fadeoutImage.gameObject);
+		StopOverlayTween ();
 		fadeoutImage.color = color;
 	}
 
